The error dialog always opens in the middle of the first monitor, wherever the user is working. On a multi-monitor desk an error raised from a window on the second screen appears on another one and is easily missed. Opening the details also grows the dialog downwards only, so on a low screen its lower part can end up out of reach.

Please open the dialog on the monitor of the window the user is working in, centred clear of the taskbar, and on the first monitor when there is no such window. Opening the details should keep the dialog on its screen, and closing them should return it to its place unless the user has moved it.

The Load handler takes `Screen.AllScreens[0]`, halves the width and height of its `Bounds`, subtracts half of the form's own size and assigns the result to `Location`. Nothing in that calculation asks where the user is. The choice of screen depends only on which monitor comes first in the array, so on a two-monitor desk every error raised while the user works on the other monitor gets its message on the wrong screen.

There is a second gap in the same arithmetic. It uses the width and height of the screen but never its `Left` and `Top`. That works while the first screen starts at the desktop origin, but the result is wrong for any screen that starts elsewhere. Swapping in another screen is therefore not enough; the origin has to enter the sum as well.

The details button has a related weakness. In the opening branch it adds `detailMsg.Height` to `Height` and shows the box, and `Location` is not touched. The top edge stays and the whole growth goes downwards. Whether that fits is left to chance: it depends on the screen height, the box height and where the user has dragged the dialog.

To know which monitor matters I need the window the user was in. `Owner` is the best answer when a caller shows the dialog with one, so I ask it first. I can't count on it, though: the helper in `Err.cs` builds the dialog from a title, texts, a flag and a button caption, and no window is among those arguments. So I also remember `Form.ActiveForm` when the dialog is constructed. As a field initialiser it covers every constructor at once, and it runs before the dialog can become the active window itself. No caller has to change or pass anything new.

An alternative is to add a screen or owner parameter to the constructors. That would push the decision onto each call site, and every existing call would keep the old placement until somebody visited it. Following the mouse pointer is another option, but the pointer may rest on a different monitor while the user types, so the active window is the better signal. When neither an owner nor an active form exists, for example when an error comes up while another program is in front, I keep `Screen.AllScreens[0]`, which is the choice made today.

I pick the screen with `Screen.FromRectangle` on the window's bounds rather than `Screen.FromControl`. Errors can probably surface on a worker thread, and `FromControl` reads the window handle, which WinForms objects to from a foreign thread while a debugger is attached. Reading the bounds avoids that. A minimised window reports a position far off the desktop, so in that state I use `RestoreBounds`, which says where the window normally lives.

For centring I use `WorkingArea` instead of `Bounds`, because the area behind the taskbar is of no use to a dialog with buttons at the bottom. This is a small visible difference even on a single monitor. With a 1920 by 1080 screen, a 40 pixel taskbar at the bottom and a dialog of 400 by 200, the present handler gives the point 760, 440. The new one gives 760, 420. If the active window is on a second monitor of the same size directly to the right, with the same taskbar, the present handler still gives 760, 440 on the first monitor, while the new one gives 1920 + 960 - 200, which is 2680, and 420.

Keeping the dialog on its screen becomes one small method that takes a wanted corner and an area and pulls the corner back as far as needed. It limits the right and bottom edges first and the left and top edges last. The order matters when the dialog is larger than the area: then the top left corner wins and the title bar stays reachable, even though the bottom still sticks out. Shrinking the dialog would be the other answer, but the closing branch subtracts the full `detailMsg.Height`, so a capped height would make the closed dialog too small. I leave the sizes alone.

Take a working area 728 pixels high on a 768 pixel screen, a closed dialog 200 high and a detail box of 300. Today the dialog opens at 384 - 100 = 284, and with the details shown its bottom edge is at 784, beyond the screen. With the new lines it opens at 364 - 100 = 264. Growing to 500 would take the bottom to 764, so the top moves up to 728 - 500 = 228 and the bottom edge sits exactly on the limit.

When the details open I read the working area before the height changes. With monitors stacked above each other, a dialog near the lower edge could have most of its grown area on the monitor below, and asking afterwards would then pull it over to that one. Here `Screen.FromControl(this)` is the right call, since the click handler runs on the dialog's own thread and the user may have dragged the dialog to a different monitor since it opened.

Moving up on opening raises the question of closing. If the dialog stayed at its raised position, a look at the details that had moved it up would leave it somewhere new. I therefore note the corner before the growth and the corner after the move, and on closing I go back only when the dialog still stands at the second one. In the example it returns from 228 to 264. If the user has dragged it in the meantime the two points differ, and it stays where it was put. When no move was necessary both points are equal and going back does nothing.

A test should pin down the corner calculation first: a point that fits comes back unchanged, one too far right or low is pulled back to the edge, an area with a non-zero origin is respected, and a dialog taller than the area lands on its top. By hand I want to check an active window on the second monitor, a start with no active window, and opening and closing the details near the bottom edge, once untouched and once with a drag in between. The call from `Err.cs` compiles as it stands, because no constructor signature changes.

@@ -4,6 +4,8 @@
  * texts and shrinks the form so the details start hidden. The details button toggles the box and
  * grows or shrinks the form by the box height. The Resize handler then fits the message panel
  * above the buttons and centres the OK button.
+ * The form opens on the screen of the window the user was working in. Opening the details moves
+ * it as far as needed to stay on its screen, and closing them moves it back.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,15 @@
 {
     public partial class ErrForm : KryptonForm 
     {
+        // The application window that was active when the error came up, or null when there was
+        // none. It is read here, before this form can become the active one.
+        private readonly Form callerForm = Form.ActiveForm;
+
+        // Where the form stood just before the details were opened, and where it was put after
+        // that. Both are used to move it back when the details are closed.
+        private Point closedAt;
+        private Point openedAt;
+
         public ErrForm()
         {
             this.InitializeComponent();
@@ -72,20 +83,50 @@
             {
                 detailMsg.Visible = false;
                 Height = Height - detailMsg.Height;
+                // A form that the user has moved in the meantime stays where it is.
+                if (this.Location == openedAt)
+                    this.Location = closedAt;
             }
             else
             {
+                // The screen is read before the form grows, because the larger form may reach
+                // further into a neighbouring screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                closedAt = this.Location;
                 Height = Height + detailMsg.Height;
                 detailMsg.Visible = true;
+                this.Location = KeepInside(this.Location, area);
+                openedAt = this.Location;
             }
             // The layout is reapplied by hand, because the height change alone may not reposition
             // the panels as needed.
             this.ErrForm_Resize(null, null);
         }
 
+        // Returns the position nearest to p at which the form lies inside the area. A form larger
+        // than the area is aligned to its top left corner, so that the title bar stays reachable.
+        private Point KeepInside(Point p, Rectangle area)
+        {
+            p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+            p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+            return p;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // The screen of the owner or, without one, of the window that was active when the error
+        // came up. Falls back to the first screen when there is neither.
+        private Screen GetStartScreen()
+        {
+            Form f = this.Owner ?? callerForm;
+            if (f == null)
+                return Screen.AllScreens[0];
+            // A minimized window reports a position outside of every screen.
+            Rectangle r = f.WindowState == FormWindowState.Minimized ? f.RestoreBounds : f.Bounds;
+            return Screen.FromRectangle(r);
         }
 
         private void ErrForm_Resize(object sender, EventArgs e)
@@ -98,12 +139,12 @@
 
         private void ErrForm_Load(object sender, EventArgs e)
         {
-            // Centres the form on the first screen in AllScreens, using that screen's full bounds.
-            Screen sc = Screen.AllScreens[0];
+            // Centres the form on the start screen, using the area that the taskbar leaves free.
+            Rectangle area = GetStartScreen().WorkingArea;
             Point p = default(Point);
-            p.X =  sc.Bounds.Width / 2 - this.Width / 2;
-            p.Y = sc.Bounds.Height / 2 - this.Height / 2; 
-            this.Location = p;
+            p.X = area.Left + area.Width / 2 - this.Width / 2;
+            p.Y = area.Top + area.Height / 2 - this.Height / 2;
+            this.Location = KeepInside(p, area);
         }
     }
 }
